Entries in a horizontal legend (Top or Bottom) can be drawn on top of each other once the legend wraps to more than one row. When entries differ in height, a tall one may land in a row that was sized for shorter ones, and the entry beneath it then starts inside it. The opposite also happens: a row of short entries keeps the height of a tall entry that now sits elsewhere, leaving a needless gap.

Each row should be as tall as the tallest entry actually placed in it. Wrapping and horizontal positions should stay as they are. The overall legend height may change where entry heights differ.

PlanHorizontalLegend fills the legend column by column, one entry per row, and moves down by the margin plus maxHeights[i] after each entry. When the next column would start beyond legendWidth, it starts over from the first entry with one more row. The heights for that new attempt are what go wrong.

At that point maxHeightsNew takes the maximum of each list in heightsAct and appends the tallest entry not yet placed. Both figures describe the attempt that has just failed. With an extra row, almost every entry moves: the second entry of a one-row layout goes to the second row, the third returns to the first, and so on. The heights are therefore correct for a distribution that no longer exists.

A small case shows it. I take six entries, all 60 wide, with heights 5, 5, 5, 5, 20, 5, a legendWidth of 150 and a margin of 2, measuring from the start point. In one row the columns start at 0, 64 and 128, and the next would start at 192, so the layout restarts after three entries. The first row gets 5 from the placed entries and the second gets 20 from the rest. In the two-row layout the 20-high entry is fifth, which puts it in the first row. The sixth entry goes below it at 2 + 5 = 7, inside a box that reaches down to 20.

The reverse case does not overlap but wastes space. If the heights are 5, 20, 5, 5, 5, 5, the failed attempt yields 20 for the first row and 5 for the second. The tall entry then moves to the second row, which begins at 22 although nothing in the first row is taller than 5. The block ends at 42. With correct heights the second row begins at 7 and the block ends at 27.

The fill order already determines which entry goes where. Entries go top to bottom and then on to the next column, so with a given number of rows the entry at index i is always in row i modulo that number. The number of rows is all a restart has to hand over, and the heights can be worked out before the first entry is positioned. For the first example this gives 20 and 5, so the sixth entry starts at 22, clear of the tall one, and the block ends at 27.

One alternative is to keep passing a list of heights and redistribute them just before the recursive call. That leaves the caller responsible for knowing the layout of the callee, which is how the two drifted apart. Another is to give every row the height of the tallest entry overall. That rules out overlap but makes the wasted space worse, and a Top or Bottom legend competes with the plan for page height. Deriving the heights inside the method from the row count avoids both problems, and heightsAct has no purpose left.

Wrapping itself must not shift. The overflow test looks only at actPort.X, which depends on the width of the first entry in each column and on how many rows there are. The restart is reached only when some entry is still unplaced, because the loop returns as soon as the last one is set. The appended height is therefore always present today, and each restart adds exactly one row. Passing the row count plus one gives the same sequence of attempts, so the columns and their horizontal positions stay the same.

The same fact settles the edge cases. At least one full column has been placed before a restart, and at least one entry remains, so the new row count never exceeds the number of entries and no row is empty. The first call now simply asks for one row. With a single row the height never affects a position, since Y is reset after each column, so legends that fit on one line look as they do now. Legends whose entries all share one height also come out unchanged.

What can change is the total height of a wrapped legend with mixed heights: 20 becomes 27 in the first example, and 42 becomes 27 in the second. CircuitDiagram returns the area from GetDrawingAreaPlan, so the plan probably gets slightly less or more room in those cases. I accept that, because the earlier size came from overlapping entries or an empty gap. No public signature needs to change, as the affected method is private.

A test should use the two height sequences above with equal widths and check the Y distance between the rows: 22 for the first and 7 for the second. It should also include a three-row layout, which takes two restarts to reach, and assert that no two entry bounds in a column intersect. A final case with equal heights should pin the present positions. These figures assume that PortLeft marks the upper edge of an entry, which the downward stepping suggests but which still has to be checked.

@@ -342,13 +342,13 @@
                 case PlanLegendPosition.Top:
                 case PlanLegendPosition.Bottom:
                     {
-                        // Max needs at least one entry. The layout starts with a single row at the
-                        // tallest entry height.
+                        // The layout starts with a single row. More rows are added only when the
+                        // width overflows.
                         PlanHorizontalLegend(
                             ordered,
                             portSvgLegendEntries,
                             maxWidth,
-                            new List<float> { ordered.Max(x => x.Entry.Bounds.Height) });
+                            1);
                     }
                     break;
                 case PlanLegendPosition.Right:
@@ -419,12 +419,12 @@
         /// <param name="remainingElements">Список еще не обработанных Полосок(легенд).</param>
         /// <param name="portLegend">Точка, в которую должен вмещаться легенда к ближайшему следующему рисовательному элементу.</param>
         /// <param name="legendWidth">Максимальная вочможная ширина легенда.</param>
-        /// <param name="maxHeights">Максимальные озможные высоты легенды.</param>
+        /// <param name="rowCount">Количество строк легенды.</param>
         private void PlanHorizontalLegend(
              List<ISvgLegendEntry> remainingElements,
              Vector portLegend,
              float legendWidth,
-             List<float> maxHeights)
+             int rowCount)
         {
             var currentIndex = 0;
             var stop = remainingElements.Count;
@@ -432,11 +432,8 @@
             var counter = 0;
 
             var widhts = new List<float>();
-            var heightsAct = new List<List<float>>();
-            for (int i = 0; i < maxHeights.Count; i++)
-            {
-                heightsAct.Add(new List<float>());
-            }
+            // The heights belong to this row count only, so they are measured anew on each restart.
+            var maxHeights = GetRowHeights(remainingElements, rowCount);
 
             // Entries are filled column by column, one per row. The counter caps the number of
             // passes at 100.
@@ -451,7 +448,6 @@
                     {
                         widhts.Add(item.Entry.Bounds.Width);
                     }
-                    heightsAct[i].Add(item.Entry.Bounds.Height);
 
                     item.PortLeft = actPort;
                     // Row pitch is the margin plus that row's maximum height, so rows keep an even
@@ -476,30 +472,33 @@
                 }
 
                 // When the width overflows, the layout restarts from the first entry with one more
-                // row. The new row heights come from the rows filled so far, plus one row for the
-                // tallest entry not yet placed.
-                var maxHeightsNew = new List<float>();
-
-                foreach (var value in heightsAct)
-                {
-                    maxHeightsNew.Add(value.Max());
-                }
-                var lastElements = new List<float>();
-                for (int i = currentIndex; i < stop; i++)
-                {
-                    lastElements.Add(remainingElements[i].Entry.Bounds.Height);
-                }
-
-                if (lastElements.Any())
-                {
-                    maxHeightsNew.Add(lastElements.Max());
-                }
-
+                // row. Entries move to other rows then, so no heights are carried over.
                 // The restart reuses the original start point, so positions set so far are
                 // overwritten.
-                PlanHorizontalLegend(remainingElements, portLegend, legendWidth, maxHeightsNew);
+                PlanHorizontalLegend(remainingElements, portLegend, legendWidth, rowCount + 1);
                 break;
             }
+        }
+
+        /// <summary>
+        /// Расчитывает высоты строк горизонтальной легенды.
+        /// </summary>
+        /// <param name="elements">Записи легенды в порядке размещения.</param>
+        /// <param name="rowCount">Количество строк легенды.</param>
+        /// <returns>Высота самой высокой записи для каждой строки.</returns>
+        private static List<float> GetRowHeights(List<ISvgLegendEntry> elements, int rowCount)
+        {
+            var rowHeights = Enumerable.Repeat(0f, rowCount).ToList();
+
+            // Columns are filled from top to bottom, so the entry with index i always lands in
+            // row i % rowCount.
+            for (int i = 0; i < elements.Count; i++)
+            {
+                var row = i % rowCount;
+                rowHeights[row] = Math.Max(rowHeights[row], elements[i].Entry.Bounds.Height);
+            }
+
+            return rowHeights;
         }
 
         /// <summary>
